When the configuration names a custom two-factor method, the whole method list becomes editable. The text of any entry can then be overtyped, not just the custom one, and altered text for a built-in choice can be saved as the name of a custom method. The name deserves its own field on the page, offered only while the custom method is selected, with the list itself limited to picking. A blank name must still turn two-factor off when saved, and the page should show that outcome while the name is blank. Built-in methods must save as they do today.

The custom method's name has no place of its own on this page. When `explicitAuth.CustomTwoFactor.Name` is not null, `PopulateFromData` adds `TwoFactorAuthOption.Custom` to the list and then sets `u_2factorCombo.DropDownStyle` to `ComboBoxStyle.DropDown`. That makes the combo do two jobs: choosing a method and typing a name. The style belongs to the control rather than to one entry, so every row becomes editable text, including the four built-in ones.

The save side makes that matter. `UpdateConfiguration` casts `SelectedItem` and compares it with SafeWord, SecurID, RADIUS and Disable. Anything that matches none of them, and whose text is not blank, lands in the final `else`, which copies `u_2factorCombo.Text` into `CustomTwoFactor.Name` and enables the custom method. Once a user types into an editable combo, the selected item normally becomes null, so a stray keystroke on a built-in row goes down that path.

Take a configuration whose custom name is "Token" with Disable selected. Suppose the row reads "Disabled" and the user accidentally types an "x" after it. Under the present lines the selection is then null, the text "Disabledx" is not blank, and the final branch saves a custom method called "Disabledx" as enabled. Under the new lines the combo only picks, so the "x" cannot change the row's text; the selection stays on a listed entry, and with Disable still selected the save calls `DisableTwoFactor`.

The label side has the same confusion. `UpdateControlStates` compares `SelectedItem` with each option, so if it runs while the combo holds typed text and nothing is selected, every comparison is false and all the descriptions disappear, the custom one included. A name field separate from the selection removes that state, because renaming the method no longer disturbs which row is chosen.

I considered keeping the single control and switching its style to `DropDown` only while the custom entry is selected. That is a smaller idea, but changing the style of a combo from within its own selection handling recreates the native control, which is a fragile moment to do it. It also leaves the original flaw for the custom row: typing there still drops the selection. A plain `TextBox` in the flow panel directly after `u_l_custom` is simpler, and the panel already holds controls that come and go with the selection.

The blank-name rule needs care because two methods depend on it. Today a custom entry cleared to spaces turns two-factor off on save. I want to keep that, but I also want the page to say so, and writing the test twice would let the save and the display drift apart. So a small private method, `GetEffectiveOption`, returns the selected option except when it is Custom and the name is blank, in which case it returns Disable. The save and the description labels both go through it.

With "Token" configured and Custom selected, the new lines show `u_l_custom` and the name box, and saving writes whatever the box holds. If the user replaces the name with three spaces, `GetEffectiveOption` returns Disable, `u_l_disabled` replaces `u_l_custom`, and the save calls `DisableTwoFactor`. The present lines reach the same saved result for three spaces typed in the combo, because `customComboBoxItemsIsEmpty` is true, so only the display is new.

The name box cannot follow the effective option. If it did, it would vanish as soon as the last character was deleted, and the user would have no way to type a replacement. Its visibility therefore uses the raw selection: it is shown whenever the selected item is Custom, blank or not. Since it stays visible while the labels around it swap, it should also keep the caret as the user types.

In `UpdateConfiguration` I turn the last two branches around, so that Custom is tested explicitly and everything else falls through to `DisableTwoFactor`. With no selection at all, the present code sees empty text and disables two-factor, and the new fall-through does the same. Making Custom the named case means only a real custom selection can ever write a custom name. I keep the name exactly as typed, without trimming, because the present code stores the combo text unmodified.

An empty but non-null configured name is a corner worth thinking through. The present condition checks only for null, so the custom entry is added with an empty text and the user can type into the combo. In the new form there is still an empty row; picking it reveals the name box together with the disabled description until something is entered. That takes one more step than typing directly, but naming a method from that state remains possible. A null name still leaves the custom entry off the list, so the box never appears there.

Loading order matters slightly. The box raises `PageDataChanged` when its text changes, like the other inputs, and filling it in `PopulateFromData` will therefore call `UpdateControlStates` before a row has been selected. The casts accept a null item just as they do today, so nothing is shown at that point. I fill the box before `SelectedItem` is assigned, so the selection's own recalculation already sees the configured name. The extra notification during loading is probably harmless, since assigning the selection can already raise one, but the base page's handling of it still has to be checked.

One limit I accept is that the custom row in the list keeps showing the configured name while the user edits the box. Keeping it in step would mean changing `TwoFactorAuthOption.Custom.Text` on each keystroke, and the comment beside that assignment warns that the text is shared by every use of the option. An abandoned edit would then leak outside this page. The list identifies the configured method, the box holds the pending name, and reloading brings them together.

No new wording is needed. The existing custom description sits just before the box, and I take the box's accessible name from it through the same `TrimAccessibleName` helper that the combo uses. The size is set in code, since no resource entry exists for the box. How it sits under the description depends on the panel's flow settings, so the layout still has to be looked at on a running form. The page builder constructs the page with a category page and a transaction, and that signature is untouched.

A test should pin down the four outcomes around the name: a renamed custom method is saved under the new name and enabled, a name of only spaces disables two-factor, picking RADIUS after typing a new name leaves the stored custom name alone, and the combo stays a `DropDownList` when a custom name is configured. It should also check that clearing the box keeps the box visible while the disabled description replaces the custom one, and that typing one character restores the custom description.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose the two-factor method for explicit authentication from a drop-down of
  * Disable, SecurID, SafeWord, RADIUS and, when the configuration names one, a custom method.
+ * The list only picks a method; the custom method's name is edited in a text box of its own.
  * PopulateFromData fills the list, selects the option derived from the explicit UDP settings and
- * loads the SecurID and RADIUS sub-controls. UpdateControlStates shows only the description label,
- * and sub-control if any, that match the selection. Every combo or sub-control change goes through
- * PageDataChanged so visibility follows the selection. ValidateInput always succeeds and writes
- * the choice and both sub-controls back to the configuration.
+ * loads the custom name and the SecurID and RADIUS sub-controls. UpdateControlStates shows only
+ * the description label, and the name box or sub-control if any, that match the selection. A
+ * custom method with a blank name counts as Disable, both in the description shown and when
+ * saving. Every combo, name or sub-control change goes through PageDataChanged so visibility
+ * follows the input. ValidateInput always succeeds and writes the choice and both sub-controls
+ * back to the configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,7 @@
         private Obrotro.WinFormsControls.Forms.TLabel u_l_radius;
         private Obrotro.WinFormsControls.Forms.TLabel u_l_securid;
         private Obrotro.WinFormsControls.Forms.TLabel u_l_custom;
+        private System.Windows.Forms.TextBox u_customName;
         private Obrotro.WinFormsControls.Forms.TLabel u_l_safeword;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -72,11 +76,9 @@
             IAuthenticationConfiguration authConfig = m_configTransaction.Configuration.AuthenticationConfiguration;
             IExplicitAuth explicitUDPAuthConfig = authConfig.ExplicitUDP;
 
-            TwoFactorAuthOption currentSelection = (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
-            // Matters only when the selection is not SafeWord, SecurID or RADIUS; for example, a
-            // custom entry whose text is cleared to spaces turns two-factor off instead of saving
-            // a blank name.
-            bool customComboBoxItemsIsEmpty = UIStringsHelper.IsTrimmedEmpty(u_2factorCombo.Text);
+            // A custom method whose name is cleared to spaces comes back as Disable, so two-factor
+            // is turned off instead of saving a blank name.
+            TwoFactorAuthOption currentSelection = GetEffectiveOption();
             if (currentSelection == TwoFactorAuthOption.SafeWord)
             {
                 // Only the chosen method's Enabled flag is set in each branch.
@@ -90,16 +92,16 @@
             {
                 explicitUDPAuthConfig.RADIUS.Enabled = true;
             }
-            else if (currentSelection == TwoFactorAuthOption.Disable || customComboBoxItemsIsEmpty)
-            {
+            else if (currentSelection == TwoFactorAuthOption.Custom)
+            {
+                // The custom name is saved as typed in its own box, which is never blank here.
+                explicitUDPAuthConfig.CustomTwoFactor.Name = u_customName.Text;
+                explicitUDPAuthConfig.CustomTwoFactor.Enabled = true;
+            }
+            else
+            {
+                // Disable, a custom method without a name, or no selection at all.
                 explicitUDPAuthConfig.DisableTwoFactor();
-            }
-            else
-            {
-                // The custom name is taken from the combo text, which is editable only when a
-                // custom entry was added and the style switched to DropDown.
-                explicitUDPAuthConfig.CustomTwoFactor.Name = u_2factorCombo.Text;
-                explicitUDPAuthConfig.CustomTwoFactor.Enabled = true;
             }
 
             // Both sub-controls write their settings whatever method is selected.
@@ -133,6 +135,7 @@
             this.u_l_radius = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_l_securid = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_l_custom = new Obrotro.WinFormsControls.Forms.TLabel();
+            this.u_customName = new System.Windows.Forms.TextBox();
             this.u_l_safeword = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_SecurID = new Obrotro.CMI.WIExt.WIForms.ManageAuth.Controls.ASPSecurIDCtrl();
             this.u_Radius = new Obrotro.CMI.WIExt.WIForms.ManageAuth.Controls.RadiusServersCtrl50();
@@ -160,6 +163,7 @@
             this.u_flowPanel.Controls.Add(this.u_l_radius);
             this.u_flowPanel.Controls.Add(this.u_l_securid);
             this.u_flowPanel.Controls.Add(this.u_l_custom);
+            this.u_flowPanel.Controls.Add(this.u_customName);
             this.u_flowPanel.Controls.Add(this.u_l_safeword);
             this.u_flowPanel.Controls.Add(this.u_SecurID);
             this.u_flowPanel.Controls.Add(this.u_Radius);
@@ -204,6 +208,12 @@
             this.u_l_custom.Name = "u_l_custom";
             this.u_l_custom.TruncatedToolTipText = null;
             this.u_l_custom.UnTruncatedToolTipText = null;
+            // 
+            // u_customName
+            // 
+            this.u_customName.Name = "u_customName";
+            this.u_customName.Size = new System.Drawing.Size(240, 20);
+            this.u_customName.TextChanged += new System.EventHandler(this.PageDataChanged);
             // 
             // u_l_safeword
             // 
@@ -266,9 +276,10 @@
                 // every use of that option.
                 TwoFactorAuthOption.Custom.Text = explicitAuth.CustomTwoFactor.Name;
                 u_2factorCombo.Items.Add(TwoFactorAuthOption.Custom);
-                // The editable style lets the user rename the custom method; without a custom name
-                // the list stays DropDownList.
-                u_2factorCombo.DropDownStyle = ComboBoxStyle.DropDown;
+                // The user renames the custom method in its own box; the list stays DropDownList
+                // so that no entry can be typed over. The box is filled before the selection is
+                // made, so that the states computed for the selection already see the name.
+                u_customName.Text = explicitAuth.CustomTwoFactor.Name;
             }
 
             u_2factorCombo.SelectedItem = authOption;
@@ -284,21 +295,41 @@
         #region Control State Handling
 
         /// <summary>
-        /// Each label and sub-control is visible only when the selection equals its option; for
-        /// example, RADIUS shows u_l_radius and u_Radius and hides the rest, while Disable shows
-        /// only u_l_disabled.
+        /// Gets the option that saving the page would put into effect. This is the selected
+        /// option, except that a custom method with a blank name counts as Disable.
+        /// </summary>
+        /// <returns>The option in effect, or null when nothing is selected.</returns>
+        private TwoFactorAuthOption GetEffectiveOption()
+        {
+            TwoFactorAuthOption selectedOption = (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
+            if (selectedOption == TwoFactorAuthOption.Custom && UIStringsHelper.IsTrimmedEmpty(u_customName.Text))
+            {
+                return TwoFactorAuthOption.Disable;
+            }
+            return selectedOption;
+        }
+
+        /// <summary>
+        /// Each label and sub-control is visible only when the option in effect equals its own;
+        /// for example, RADIUS shows u_l_radius and u_Radius and hides the rest, while Disable
+        /// shows only u_l_disabled. The custom method also shows u_customName, and while that
+        /// name is blank u_l_disabled takes the place of u_l_custom.
         /// </summary>
         private void UpdateControlStates()
         {
             IAuthenticationConfiguration authConfig = m_configTransaction.Configuration.AuthenticationConfiguration;
-            u_l_disabled.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.Disable);
-            u_l_custom.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.Custom);
-            u_l_radius.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.RADIUS);
-            u_l_safeword.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.SafeWord);
-            u_l_securid.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.SecurID);
-
-            u_SecurID.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.SecurID);
-            u_Radius.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.RADIUS);
+            TwoFactorAuthOption effectiveOption = GetEffectiveOption();
+            u_l_disabled.Visible = (effectiveOption == TwoFactorAuthOption.Disable);
+            u_l_custom.Visible = (effectiveOption == TwoFactorAuthOption.Custom);
+            u_l_radius.Visible = (effectiveOption == TwoFactorAuthOption.RADIUS);
+            u_l_safeword.Visible = (effectiveOption == TwoFactorAuthOption.SafeWord);
+            u_l_securid.Visible = (effectiveOption == TwoFactorAuthOption.SecurID);
+
+            // The name box follows the selection itself, so that it does not vanish while the
+            // user clears the name to type another one.
+            u_customName.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.Custom);
+            u_SecurID.Visible = (effectiveOption == TwoFactorAuthOption.SecurID);
+            u_Radius.Visible = (effectiveOption == TwoFactorAuthOption.RADIUS);
 
         }
    
@@ -309,6 +340,8 @@
             // The combo takes its accessible name from the label's text, trimmed by
             // UIStringsHelper.
             u_2factorCombo.AccessibleName = UIStringsHelper.TrimAccessibleName(u_2factorLabel.Text);
+            // The name box has no label of its own; the custom description precedes it.
+            u_customName.AccessibleName = UIStringsHelper.TrimAccessibleName(u_l_custom.Text);
         }
 
         protected override void PageDataChanged(object sender, EventArgs e)
